The universal invoice export always declares the import mode as 0 (增发方式, append). The format also allows 1 (重发方式, resend) and 2 (替换方式, replace), but a caller has no way to ask for either. Resending or replacing previously exported invoices therefore needs hand-editing of the output. Callers should be able to choose the mode, while existing callers keep getting 0.

Today `ToXmlString` builds the root with the taxpayer number, the taxpayer name, `dat:drbz` and the generation date. The `dat:drbz` text is the literal "0". The comment right above it already lists the three legal values, 0 for append, 1 for resend and 2 for replace. So the format knows about the other modes and only this class pins the value. Anyone who needs to send corrected invoices again, or replace an earlier import, has to patch the output text afterwards.

I want the mode to become a choice on the generator instance. A small nested enum will carry the three documented values as Append, Resend and Replace, with their numeric values fixed explicitly. A public `ImportMode` property defaults to Append, and a third constructor accepts the mode next to the taxpayer and invoice list. The `dat:drbz` line then writes `((int)ImportMode).ToString()`. I prefer the enum to a raw string or int property because the format and the comment both point to a closed set of three codes. An enum makes the allowed values discoverable and keeps the numbers in one place. Nothing else in the root or in the invoice entries depends on the mode, so the change stays in two spots: the member declarations after the existing constructors, and the `dat:drbz` line.

Compatibility matters here. The invoice form builds the generator with `new UniversalInvoiceXml(this.LoginUserInfo.TaxpayerInfo, this.InvoiceList)`. That call keeps compiling, and because the field starts as Append, it still gets `<dat:drbz>0</dat:drbz>`. The parameterless constructor gets the same default. I also update the comment above `dat:drbz` so it no longer reads as if the value were fixed.

There is one edge case. A C# enum can hold any integer through a cast, so `(ImportModes)5` would otherwise end up as "5" in the file. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the three defined values. The new constructor goes through the property, so a bad mode fails when the object is built. That is before `ToXmlString` has reloaded any invoice or saved any exported flag. The exported-flag handling itself does not change. In resend or replace mode, invoices that are already flagged simply get flagged and saved again, and that is harmless.

Two examples. With the two-argument constructor, the root contains `<dat:drbz>0</dat:drbz>`, exactly as now. With `new UniversalInvoiceXml(taxpayer, list, UniversalInvoiceXml.ImportModes.Replace)`, the root becomes `<dat:drbz>2</dat:drbz>`, and everything else stays byte-for-byte the same. A test should cover four things. The default instance emits 0. Each enum value emits 0, 1 or 2. Setting `ImportMode` to Resend after construction is honoured. An undefined cast value throws before any XML is produced.

@@ -39,6 +39,49 @@
         }
 
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="taxpayerInfo">纳税人信息</param>
+        /// <param name="invoiceList">发票列表</param>
+        /// <param name="mode">导入方式</param>
+        public UniversalInvoiceXml(Taxpayer taxpayerInfo, IList<Invoice> invoiceList, ImportModes mode)
+            : base(taxpayerInfo, invoiceList)
+        {
+            ImportMode = mode;
+        }
+
+        /// <summary>
+        /// 导入方式
+        /// </summary>
+        public enum ImportModes
+        {
+            /// <summary>增发方式</summary>
+            Append = 0,
+            /// <summary>重发方式</summary>
+            Resend = 1,
+            /// <summary>替换方式</summary>
+            Replace = 2
+        }
+
+        private ImportModes importMode = ImportModes.Append;
+
+        /// <summary>
+        /// 导入方式，写入dat:drbz，默认为增发方式
+        /// </summary>
+        public ImportModes ImportMode
+        {
+            get { return importMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImportModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                importMode = value;
+            }
+        }
+
+        /// <summary>
         /// 返回xml字符
         /// </summary>
         /// <returns></returns>
@@ -64,10 +107,10 @@
                 domTemp.InnerText = TaxpayerInfo.TaxpayerName;
                 domBody.AppendChild(domTemp);
 
-                //0:增发方式，1：重发方式，2：替换方式
+                //0:增发方式，1：重发方式，2：替换方式，由ImportMode决定
                 //<dat:drbz>
                 domTemp = xmlDoc.CreateElement("dat:drbz", NAMESPACEURI);
-                domTemp.InnerText = "0";
+                domTemp.InnerText = ((int)ImportMode).ToString();
                 domBody.AppendChild(domTemp);
 
                 // <dat:scrq>
